When a CallInst.exe run under wine hangs, the test fails after two minutes but leaves that wine process running. The same happens to any batch it waits on. ViewLog_OpensLogInNotepad then waits, with no limit, for the wine session to end, so one hang stalls the whole test run instead of failing one test.

ViewLog_OpensLogInNotepad also leaves its own wine session, which was started on the Xvfb display, alive after Xvfb is gone. When it fails, the session is not cleaned up at all.

Wanted: a hang or failure in one test ends its wine processes and does not block or taint the tests that follow.

RunOn starts "wine CallInst.exe …", reads stdout asynchronously and then asserts on p.WaitForExit(120000). If that wait runs out, the assert throws, `using var p` disposes the Process object, and nothing else happens. Disposing a Process does not end it. The wine process stays alive. So do any Windows processes it started, such as a cmd.exe running a batch that never returns. They all stay attached to the prefix's wineserver, and that keeps the wine session open.

That leak matters because of what ViewLog_OpensLogInNotepad does first. It calls Process.Start("wineserver", "-w").WaitForExit(), with no timeout. The comment above it explains why: a session started without a display opens no window, so the test waits for the previous session to end and lets its own run start a fresh one with the Xvfb display. "wineserver -w" returns only when the server exits, and the server exits only after its last client is gone. With a hung process left over from an earlier test, that never happens, and the call blocks for good. The test run then produces no result at all.

Take a batch under /app that never exits. Today the test that runs it fails after 120000 ms with "CallInst.exe did not end". When ViewLog_OpensLogInNotepad runs later in the same class, it hangs at the wineserver wait with no limit. After the fix, the same test fails after 120000 ms with the same message. The hung processes are killed within a bounded wait of at most 10000 ms for "-k" and 10000 ms for "-w". ViewLog_OpensLogInNotepad then finds no session left and goes on.

The end of ViewLog_OpensLogInNotepad has a second leak. On success it kills only the notepad process it found, then kills Xvfb in finally. The wine session behind notepad was started against that Xvfb display, and it may well have other processes, such as the desktop process. Those probably outlive notepad, so the session survives the display it was bound to. The next tests then run "without a display" but may join a session that was set up with a dead one, which is the opposite of what the earlier wait tries to ensure. On failure it is worse: Assert.NotEqual(0, notepad) throws before any kill. Whatever notepad or CallInst instance did start is left running until wineserver times it out, if it ever does.

One way to deal with the hung run is p.Kill(true), the process-tree kill. I do not trust it here. Processes that wine creates for a Windows CreateProcess are not reliably children of the wine process in the Linux tree, and the wineserver sits outside the tree altogether. The tool made for this already exists and the file already calls it: "wineserver -k" kills every process of the prefix, and "-w" then waits for the server to go. So I add two small helpers next to the other statics. Wineserver(option, ms) runs wineserver with one option and waits up to ms milliseconds. If the command has not ended by then, it kills that wineserver command and gives false, so even the cleanup cannot hang. EndSession() runs "-k" and then "-w", each with a 10000 ms limit.

In RunOn, the wait result goes into a local. If the run did not end, EndSession() runs before the assert. The assert keeps its condition and message, so the failure a reader sees is unchanged. Because the session is killed, the wine process that held the stdout pipe dies too. The existing 5 s wait on the read still applies, and its comment stays true.

In ViewLog_OpensLogInNotepad, the unbounded wait becomes Wineserver("-w", 30000). Thirty seconds is well beyond wineserver's usual short linger after its last client leaves, so a clean run does not notice the change. If the wait times out, something is still holding the session, and EndSession() clears it. The test never blocks indefinitely there.

In the finally block, EndSession() runs before xvfb.Kill(), so every process bound to the display goes while the display still exists. It runs whether or not notepad was found. That covers notepad itself, so the separate Process.GetProcessById(notepad).Kill() is no longer needed. It was also a small hazard: if notepad exited between the scan and the lookup, GetProcessById would throw an ArgumentException and hide the real outcome. I also wait for Xvfb to exit after killing it, so no later test can meet a dying X server.

The notepad check itself stays exactly as strict: the test still asserts that a process whose cmdline names notepad and this log path appeared within the polling window. Only the cleanup after it changes.

The assert failure message in RunOn stays the same, and so do the return value and every assertion in the other tests. Passing tests see one behavioural difference: after ViewLog_OpensLogInNotepad, the following test starts a new wine session instead of reusing the display-bound one, which costs a couple of seconds of wine start-up. That is the intended isolation.

"wineserver -k" ends every wine process of the prefix, not just those of the test. That is acceptable because tests in this class run one after another, and the prefix is meant for these tests. If no wineserver is running, "-k" and "-w" both return at once, so calling EndSession on an idle prefix is harmless. The bounded waits mean the cleanup has a worst case: if wineserver itself does not respond, the helper kills the command it started and the test goes on to its assert.

Pinning the hang path in a test of its own would cost more than the 120000 ms timeout in every run, so I do not add one. The paths that do run every time are the ViewLog start and finally. A run of the full class, with ViewLog_OpensLogInNotepad followed by other tests in the same class, should pass without hanging and without needing the inherited DISPLAY. That is the practical check that the session is ended where it should be.

@@ -21,6 +21,22 @@
         static readonly string driveC = Path.Combine(Environment.GetEnvironmentVariable("WINEPREFIX") ?? Path.Combine(Environment.GetEnvironmentVariable("HOME"), ".wine"), "drive_c");
         static readonly string logDir = Path.Combine(driveC, "system.sav", "logs");
 
+        // Runs "wineserver" with one option, such as -k or -w, and gives whether it ended within
+        // the given milliseconds. One that has not is killed, so that the cleanup cannot hang.
+        static bool Wineserver(string option, int ms) {
+            using var w = Process.Start("wineserver", option);
+            if (w.WaitForExit(ms)) return true;
+            w.Kill();
+            return false;
+        }
+        // Ends every wine process of the prefix, such as a CallInst.exe that hangs, a batch it
+        // waits for or a notepad it opened, and waits for the wineserver to go, so that the next
+        // run starts a wine session of its own.
+        static void EndSession() {
+            Wineserver("-k", 10000);
+            Wineserver("-w", 10000);
+        }
+
         static (int code, string output) Run(params string[] args) {
             return RunOn(null, args);
         }
@@ -37,7 +53,12 @@
             // Stdout is read asynchronously before waiting. Otherwise a child that fills the pipe
             // would block, and WaitForExit would time out.
             var output = p.StandardOutput.ReadToEndAsync();
-            Assert.True(p.WaitForExit(120000), "CallInst.exe did not end");
+            // A run that does not end is ended with its whole wine session before the assert
+            // fails. Left running, it would hold the pipe and the test folders, and it would keep
+            // the session alive for the tests that follow.
+            bool ended = p.WaitForExit(120000);
+            if (!ended) EndSession();
+            Assert.True(ended, "CallInst.exe did not end");
             // If the read has not finished within 5 s, for example because a process wine started
             // still holds the pipe, the output counts as empty.
             return (p.ExitCode, output.Wait(5000) ? output.Result : "");
@@ -157,8 +178,10 @@
             using var xvfb = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -nolisten tcp") { RedirectStandardOutput = true });
             try {
                 string display = ":" + xvfb.StandardOutput.ReadLine(), log = NewLog("view.log");
-                // a wine session started without a display opens no window: wait for it to end
-                Process.Start("wineserver", "-w").WaitForExit();
+                // A wine session started without a display opens no window, so the session of
+                // the earlier tests is waited for to end. If a process still keeps it alive after
+                // 30 s, the session is ended instead of blocking the test run.
+                if (!Wineserver("-w", 30000)) EndSession();
                 RunOn(display, "/log", log, "/viewlog", "/app", "t_view\\a.bat");
                 int notepad = 0;
                 // This polls for up to 300 × 100 ms = 30 s.
@@ -169,10 +192,14 @@
                         .FirstOrDefault(pid => { try { string c = File.ReadAllText("/proc/" + pid + "/cmdline"); return c.Contains("notepad") && c.Contains(log); } catch (IOException) { return false; } });
                 }
                 Assert.NotEqual(0, notepad);
-                Process.GetProcessById(notepad).Kill();
             }
             finally {
+                // Notepad and the rest of this session are bound to the Xvfb display. The session
+                // is ended, whether the assert held or not, before the display goes away, so that
+                // the tests that follow start a session without a display.
+                EndSession();
                 xvfb.Kill();
+                xvfb.WaitForExit();
             }
         }
 
